Verify is meant to report every unusable update description as InvalidDataException, and callers and tests rely on that one exception type. Some malformed input escapes it today. Text that is not valid JSON, or has a field of the wrong type, throws the serializer's JsonException. The same happens when the signed payload bytes are not valid release JSON. A signed release with no hash field fails with a NullReferenceException instead of the usual rejection. All of these should become the existing invalid-update errors, so a broken feed is reported like any other bad update.

Verify decodes the feed text in stages, and each stage's failures are supposed to become InvalidDataException. The length check throws it directly. The base64 step wraps FormatException and ArgumentNullException into it. A failed RSA-PSS check throws it. The final field validation throws it with "更新包信息不符合要求。". The null results of both Deserialize calls are turned into it with the `?? throw` pattern. The intent is clear: whoever calls Verify, or CheckAsync which ends in Verify, needs to handle only one exception type for "this update is no good".

Two paths break that intent. The first is the JSON parsing itself. `JsonSerializer.Deserialize<SignedRelease>(text)` throws JsonException when the text is not JSON at all, is truncated, or puts a number where a string is expected. The `?? throw` only covers a literal `null` document. The same gap exists at `JsonSerializer.Deserialize<UpdateRelease>(payload)`. There a payload that carries a valid signature but is not parseable as a release escapes as JsonException too. The second path is the field check. `release.Sha256.Length != 64` dereferences Sha256 directly. If the payload omits that property, it is probably left null, and the check throws NullReferenceException before it can reject anything.

The other fields in that condition already tolerate absence. `release.Product != "FieldConsole"` is simply true for null. `Version.TryParse` returns false for null. `Uri.TryCreate` returns false for a null string. Sha256 is the only member that is dereferenced before it is checked, so it is the only place in the validation that needs a change.

Take the text "not json" as a first example. It is well under 65536 characters, so it reaches the first Deserialize. Today that throws JsonException, and the caller sees an exception type it does not expect. After the fix, the JsonException is caught and rethrown as InvalidDataException with the existing message "更新信息无效。", with the original kept as the inner exception. A second example is a correctly signed payload of `{"Product":"FieldConsole","Version":"1.2.0","Size":10,"Url":"https://..."}` with no Sha256. Today it passes the signature check and then throws NullReferenceException at `.Length`. After the fix, the Sha256 test is written as the pattern `release.Sha256 is not { Length: 64 }`. That pattern is true for null and for any other length, so the condition short-circuits and the usual "更新包信息不符合要求。" is thrown. Inside the following `!release.Sha256.All(Uri.IsHexDigit)`, flow analysis knows Sha256 is non-null, so no warning is introduced.

For the JSON stages I wrap each Deserialize call in its own try block that catches JsonException only. I reuse the message that the null branch already uses at that stage: "更新信息无效。" for the outer envelope and "更新内容无效。" for the inner release. The `?? throw new InvalidDataException(...)` stays inside the try. That is harmless, because the catch filters on JsonException and never intercepts the InvalidDataException the null branch throws. Declaring `signed` and `release` before each try keeps the rest of the method unchanged.

I considered one try block around the whole body of Verify, mapping JsonException wherever it comes from. That would lose the distinction between a malformed envelope and a malformed signed payload, which the two existing messages already draw. It would also reach around the RSA import, whose failures mean a bad configured key rather than bad feed data. Those should not be relabelled as an invalid update. Catching at the two parse sites keeps the mapping as narrow as the existing base64 handling, which catches only the two exception types it expects.

I also considered catching broader exception types at the Deserialize calls, for example NotSupportedException. That is raised for unsupported target types, which means a programming error in SignedRelease or UpdateRelease, not bad input. It should keep surfacing as itself, so only JsonException is mapped.

Nothing a caller already gets changes. Every input that passes today still passes, with the same UpdateRelease. Every input that was rejected with InvalidDataException is still rejected with the same message, because the new catches sit in front of code paths that previously threw other types. The only observable difference is that the JsonException and NullReferenceException cases now arrive as InvalidDataException. Code that awaits CheckAsync for the update window probably already treats InvalidDataException as "no usable update", so those cases now land in that handling instead of escaping as something unexpected. The one-type guarantee is part of how Verify should be understood, so I state it in the class header comment. I also extend the validation comment to say the hash may be missing.

CheckAsync needs no change of its own. It decodes the capped body with `Encoding.UTF8.GetString` and hands the string to Verify, so its parse failures are covered once Verify maps them. DownloadAsync and LaunchVerified only receive releases that Verify returned. A null Sha256 can no longer reach their `Equals(release.Sha256, ...)` comparisons, because Verify rejects it first.

A cancellation or timeout in CheckAsync is unaffected. Those happen during the request or the read loop, before Verify is called, and still surface as OperationCanceledException. That is correct, because they say nothing about the content of the feed.

Tests should pin each case down through the existing handler-based setup. Feed text that is not JSON should throw InvalidDataException from CheckAsync. So should an envelope whose Payload is a JSON number rather than a string, which makes the serializer throw JsonException. A payload signed with the test key whose decoded bytes are not valid JSON should also throw it. So should a signed release that omits Sha256. For the JSON cases the inner exception should be asserted to be JsonException, which confirms the mapping rather than some unrelated failure. The existing positive tests should keep passing unchanged, showing that valid releases are untouched.

Last, a literal `null` document still takes the `??` branch with the same message as before, and that is worth keeping in a test too. It confirms that moving the parse into a try block did not swallow the null case or change its text.

@@ -1,6 +1,7 @@
 /*
  * Fetches a signed release description, checks its RSA-PSS signature against an embedded or
- * supplied PEM public key, and validates the decoded release fields. CheckAsync reads at most 64
+ * supplied PEM public key, and validates the decoded release fields. Any malformed or rejected
+ * description leaves Verify as InvalidDataException. CheckAsync reads at most 64
  * KiB from the fixed feed and passes the text to Verify. The returned UpdateRelease then drives
  * DownloadAsync, which streams the package into a fresh cache folder while hashing it. The file is
  * renamed to the setup name only once its size and SHA-256 both match. LaunchVerified rehashes
@@ -38,7 +39,17 @@
     {
         // Text longer than 65536 characters is rejected before any JSON parsing.
         if (text.Length > 65536) throw new InvalidDataException("更新信息过大。");
-        SignedRelease signed = JsonSerializer.Deserialize<SignedRelease>(text) ?? throw new InvalidDataException("更新信息无效。");
+        SignedRelease signed;
+        try
+        {
+            // Text that is not JSON, or a field of the wrong type, raises JsonException, which
+            // becomes InvalidDataException like every other rejection of the feed text.
+            signed = JsonSerializer.Deserialize<SignedRelease>(text) ?? throw new InvalidDataException("更新信息无效。");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("更新信息无效。", exception);
+        }
         byte[] payload, signature;
         try
         {
@@ -56,11 +67,22 @@
         // The signature covers the decoded payload bytes, hashed with SHA-256 under PSS padding,
         // and the release JSON is parsed only after it verifies.
         if (!rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)) throw new InvalidDataException("更新签名校验失败。");
-        UpdateRelease release = JsonSerializer.Deserialize<UpdateRelease>(payload) ?? throw new InvalidDataException("更新内容无效。");
+        UpdateRelease release;
+        try
+        {
+            // A signed payload that is not valid release JSON is reported the same way as a
+            // payload that decodes to null.
+            release = JsonSerializer.Deserialize<UpdateRelease>(payload) ?? throw new InvalidDataException("更新内容无效。");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("更新内容无效。", exception);
+        }
         // Rejects another product, an unparsable version, a size outside 1 to 1,000,000,000 bytes,
-        // a hash that is not 64 hex digits, or a URL that is not absolute https or carries user
-        // info.
-        if (release.Product != "FieldConsole" || !Version.TryParse(release.Version, out _) || release.Size is < 1 or > 1_000_000_000 || release.Sha256.Length != 64 || !release.Sha256.All(Uri.IsHexDigit) || !Uri.TryCreate(release.Url, UriKind.Absolute, out Uri? uri) || uri.Scheme != "https" || uri.UserInfo.Length != 0)
+        // a hash that is missing or not 64 hex digits, or a URL that is not absolute https or
+        // carries user info. A missing product, version or URL already fails its own test, and
+        // the hash is tested by pattern so that a missing one is rejected instead of dereferenced.
+        if (release.Product != "FieldConsole" || !Version.TryParse(release.Version, out _) || release.Size is < 1 or > 1_000_000_000 || release.Sha256 is not { Length: 64 } || !release.Sha256.All(Uri.IsHexDigit) || !Uri.TryCreate(release.Url, UriKind.Absolute, out Uri? uri) || uri.Scheme != "https" || uri.UserInfo.Length != 0)
             throw new InvalidDataException("更新包信息不符合要求。");
         return release;
     }
